The hotdeal package popup always puts its items in one horizontal line, however many the package holds. The line gets wider with every item, so a large package spreads out until it runs past the space the popup has for it. The only remedy today is tighter spacing, which squeezes small packages as well. We want to be able to set how many items go side by side, with the rest continuing on further lines below and the whole group staying centered. Popups that do not set this must look as they do now.

Each cell gets its position once, when it is instantiated: `index * _itemDistance` on x and zero on y. The item parent then moves left by half the row's width, so that the row ends up centered. Nothing in this limits the width. With the default spacing of 120, every further item pushes both ends out by another 60 units, and the only settings that affect it are `_itemDistance` and `_itemScale`, which apply to small and large packages alike.

Take a package of five items. The cells sit at x 0, 120, 240, 360 and 480, `halfDistance` is 240, and relative to the parent's own origin the items appear from -240 to 240. For three items the span is -120 to 120. A popup arranged around three items therefore has to find room for double the distance between its outermost cell centers when five arrive.

I considered shrinking the spacing or the scale once the row exceeds some width. That would keep a single line, but cells would overlap or change size from one package to the next, and it would need a width that this component has no notion of. Wrapping after a fixed number of items keeps cell size and spacing constant, and it is easy to reason about in the inspector. So I add two public fields beside the existing layout ones: `_itemCountPerRow`, where zero or less means no limit, and `_rowDistance` for the vertical step between rows.

The default for `_itemCountPerRow` has to be zero. The shop setup code attaches this component with `AddComponent` and fills in its child references, so it will get the field initializer, and that must mean the single line it has now. `_rowDistance` starts at 120 to match the horizontal default. Whether that suits the height of the item prefab still has to be checked by whoever turns wrapping on, but it has no effect while there is only one row.

Positioning can no longer happen at creation. Once the last row may be short and centered on its own, a cell's place depends on how many items the current package has. With three per row, the fourth cell sits at x 60 for a five-item package, because it shares its row with one other, but at x 120 for a four-item package, where it is alone. The cells are pooled in `_objectItemList` and used again, so a position fixed at instantiation would be wrong for the next package. I therefore take the position out of `CreateItemList` and place all cells in use in a new `LayoutItemList`, called right after it and before the loop that goes through the cells.

For five items and three per row, the new lines give three columns and two rows. The first row lies at x 0, 120 and 240 with y 0. The second row has two items, so it is offset by half a spacing to x 60 and 180, with y -120. The parent moves to x -120 and to 60 above `_itemParentPos.y`. Together that shows three items at -120, 0 and 120 in the upper row and two at -60 and 60 in the lower one, and the block is centered vertically on the height where the single row sits.

With no limit set, the column count equals the item count, the row count is one, the row offset is zero and the vertical shift is zero. Every cell lands on `index * _itemDistance` and the parent gets the same x, y and z as today. The empty package needs some care, because zero columns would mean dividing by zero. I start the row count at one and only divide when there is a column; the loop does not run at all then. The parent x still comes out as 60 with the default spacing, as the present formula gives for a count of zero.

One side effect is worth knowing. Because the cells are placed on every call, a change to `_itemDistance` at runtime now reaches cells that already exist, whereas today they keep the spacing they were created with while the parent is centered using the new value. Anything else that moved a pooled cell by hand would also see it put back the next time a package is set. I regard both as improvements, since the cells and the centering now always agree.

A test should first pin the default: three items at local x 0, 120 and 240 with the parent at -120 and at the height of `_itemParentPos.y`. Then, with three per row, it should check the five-item layout above, an exact fit of six items with no offset in the second row, and a five-item package followed by a four-item one on the same component. That last case is the one that would catch positions surviving from the previous package.

@@ -2,8 +2,9 @@
  * Shows one hotdeal package in detail. SetHotdealPackage sends the title, npc, remaining time, buy
  * button and background color to child objects, then lays out one item cell per entry in the
  * package's _basicList. CreateItemList instantiates only the missing cells, so the pool grows but
- * never shrinks, and surplus cells are deactivated. The row is centered by shifting the item
- * parent.
+ * never shrinks, and surplus cells are deactivated. LayoutItemList places the cells in use for
+ * every package: in one row, or in several when _itemCountPerRow limits the row length. The whole
+ * block is centered by shifting the item parent.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
 
     public float					_itemDistance 						= 120;					//< 일렬로 정렬될 아이템 간격
     public Vector3					_itemScale							= Vector3.one;			//< item 전체 스케일
+    public int						_itemCountPerRow					= 0;					//< 한 줄에 놓을 최대 아이템 수 (0 이하면 항상 한 줄)
+    public float					_rowDistance						= 120;					//< 여러 줄일 때 줄 간격
     private	List<GameObject>		_objectItemList						= new List<GameObject>();
 
     void SetHotdealPackage(HotdealPackageBasic _hotdealPackageBasic)
@@ -40,6 +43,7 @@
         _objectSprite.SendMessage			("SetSpriteColor"		, _basic._backgroundColor);
 
         CreateItemList();
+        LayoutItemList();
         for (int index = 0; index < _objectItemList.Count; ++index)
         {
             if (index < _basic._basicList.Count)
@@ -64,18 +68,52 @@
                 Transform _transform		= _throwItem.transform;
                 _transform.parent			= _transformItemParent;
                 _transform.localScale		= _itemScale;
-                // Cells sit in a row, for example 0, 120 and 240 with the default spacing.
-                _transform.localPosition	= new Vector3( index * _itemDistance, 0, 0 );
+                // The position depends on the package's item count, so LayoutItemList sets it.
                 _throwItem.SetActive(false);
 
                 _objectItemList.Add(_throwItem);
             }
         }
+    }
 
-        // With 3 items this gives (2*120)*0.5 = 120, so the parent moves to x -120 and the items
-        // sit at -120, 0 and 120. The y and z values come from _itemParentPos.
-        float halfDistance	= ( (_basic._basicList.Count - 1) * _itemDistance ) * 0.5f;
-        _transformItemParent.localPosition	= new Vector3( -halfDistance, _itemParentPos.y, _itemParentPos.z );
+    // Number of cells in a full row. Without a limit all items share one row.
+    int GetColumnCount(int itemCount)
+    {
+        if (_itemCountPerRow <= 0 || itemCount < _itemCountPerRow)
+            return itemCount;
+
+        return _itemCountPerRow;
+    }
+
+    void LayoutItemList()
+    {
+        int itemCount		= _basic._basicList.Count;
+        int columnCount		= GetColumnCount(itemCount);
+
+        // An empty package has no columns and counts as one row.
+        int rowCount		= 1;
+        if (columnCount > 0)
+            rowCount		= (itemCount + columnCount - 1) / columnCount;
+
+        for (int index = 0; index < itemCount; ++index)
+        {
+            int row				= index / columnCount;
+            int column			= index % columnCount;
+
+            // The last row can be short, so it is moved right by half of the missing width.
+            int missingCount	= 0;
+            if (row == rowCount - 1)
+                missingCount	= rowCount * columnCount - itemCount;
+            float rowOffset		= ( missingCount * _itemDistance ) * 0.5f;
+
+            _objectItemList[index].transform.localPosition	= new Vector3( rowOffset + column * _itemDistance, -row * _rowDistance, 0 );
+        }
+
+        // With 3 columns this gives (2*120)*0.5 = 120, so the parent moves to x -120 and a full row
+        // sits at -120, 0 and 120. Rows grow downward, so the parent moves up by half the height.
+        float halfDistance	= ( (columnCount - 1) * _itemDistance ) * 0.5f;
+        float halfHeight	= ( (rowCount - 1) * _rowDistance ) * 0.5f;
+        _transformItemParent.localPosition	= new Vector3( -halfDistance, _itemParentPos.y + halfHeight, _itemParentPos.z );
     }
 
     public void OnClickPolicies()
